The navigator's shared step data says which organization creation steps exist and which one is last, but not which step follows or precedes a given one. A caller that holds a step's integer value has to guess, by adding one or by relying on how a dictionary enumerates. Make it possible to ask for the next and the previous step of a step value, with a clear "none" at either end and for values that are not a listed step. The order should be stated in one place. The existing last-step values and step tables must keep their contents.

The class knows the organization creation steps, yet it never states their order as something a caller can use. AllOrgSteps comes closest: it writes out seventeen entries from A to O, each pairing a step's integer value with its name. The two last-step methods each return step O cast to int. So the end of the sequence is fixed twice, the members are fixed a third time, and the question a navigator asks most, what comes after this step, has no answer.

A caller can work around that today in two ways, and both are weak. It can add one to the integer value, which is right only if the enum's numbers run in the same sequence as the steps. The names Fun and EngineerSetting sit between lettered steps, so I do not want navigation to depend on that numbering. Or it can walk AllOrgSteps and look for its neighbour, but a Dictionary makes no promise about enumeration order, and this one is a public mutable field that any caller can alter.

I therefore want one ordered list of the steps, with everything that depends on the order reading from it. The sequence I take is the one AllOrgSteps already uses: A to E, then Fun, F to K, EngineerSetting, and L to O. That it is also the order in which a user moves through the steps is an inference. It agrees with O being treated as the last step, but the real screen flow should still be checked against it.

On top of the list I add GetNextStepValue and GetPreviousStepValue. They take and return integers because the last-step methods and the AllOrgSteps keys already use integer step values, so a caller can compare or look up the result without converting. The result is a nullable int. Returning the same step at an end would hide the fact that there is nowhere to go, and a marker such as -1 would assume that no step has that number. Null says plainly that there is no neighbour.

Take the value of OrgCreatorStep.E. Under the present lines the most a caller gets is the name "E" from AllOrgSteps and the value of O as the end. With the new method, E is at index 4 in the list, so the next step is the one at index 5, and the call returns the integer value of Fun. Asking for the next step after Fun gives F, and asking for the previous step of L gives EngineerSetting. None of this depends on what the underlying numbers are.

The ends need care. For O the index is 16, which is the last position, so GetNextStepValue returns null instead of reading past the list. For A the index is 0, so GetPreviousStepValue returns null. A number that matches no listed step gives an index of -1 from IndexOf. The next-step method has to test for that explicitly, since -1 plus one would otherwise point at A and make an unknown value look as if it led to the first step. The previous-step method covers both cases by requiring an index above zero.

Where the list lives matters more than it first appears. The last-step methods return a constant today and read no static field. If the list were another static field of NavigatorCommon, reading it would also run the initializers of the two tables, including the one that holds localized strings. That could fix those strings earlier than now, perhaps before the application has chosen its language. A small private nested class avoids this: the last-step and neighbour methods touch only OrgStepOrder. It also removes any dependence on the textual order of field initializers when AllOrgSteps is built.

AllOrgSteps stays a public static Dictionary of int to string with the same keys and names, but it is now built from the list with ToDictionary, which needs the System.Linq import. The steps go in in the same sequence as before. Two steps sharing an underlying value would still make the initializer throw, because ToDictionary also refuses a duplicate key, so that safeguard survives. The comment that credits the collection initializer has to change with it.

GetLastStepValueInNormal now takes the final element of the list, which is O, so its result is unchanged. GetActionLastStepValueInNormal calls it, which matches its own comment that the two give the same value. I leave the localized table alone: StepBarDataProvider iterates LKeyU4CreateOrgStep directly, and that table deliberately or not covers only some of the steps, so deriving it from the full order would change what the step bar receives. GetBizPathSteps also keeps returning an empty list, since nothing here says what a given file should yield.

A test should pin the whole chain: starting at A and following the next step until null must visit all seventeen steps in the stated order and stop at O, and walking back from O must give the reverse. It should also check null for the previous step of A and for an unlisted number in both directions, confirm that both last-step methods still equal the value of O, and compare AllOrgSteps with the expected seventeen pairs.

@@ -1,11 +1,13 @@
 /*
  * Supplies static navigation data for the organization creation steps: a step list for a database
- * file, the last step value, and two lookup tables keyed by step. One table maps a subset of steps
+ * file, the last step value, the steps before and after a given one, and two lookup tables keyed by
+ * step. The order of the steps is kept in one private list. One table maps a subset of steps
  * to localized step strings. The other maps the integer value of each listed step to its enum
  * member name. Both tables are public static fields, so every caller shares the same mutable
  * dictionaries.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PelsaVan.Business;
 using PelsaVan.NewFile;
 using PelsaVan.OrgData;
@@ -17,6 +19,21 @@
     public class NavigatorCommon
     {
         /// <summary>
+        /// Holds the steps in navigation order. It is a class of its own so that reading the order
+        /// does not run the initializers of the lookup tables in NavigatorCommon.
+        /// </summary>
+        private static class OrgStepOrder
+        {
+            internal static readonly List<OrgCreatorStep> Steps = new List<OrgCreatorStep>()
+            {
+                OrgCreatorStep.A, OrgCreatorStep.B, OrgCreatorStep.C, OrgCreatorStep.D, OrgCreatorStep.E,
+                OrgCreatorStep.Fun, OrgCreatorStep.F, OrgCreatorStep.G, OrgCreatorStep.H, OrgCreatorStep.I,
+                OrgCreatorStep.J, OrgCreatorStep.K, OrgCreatorStep.EngineerSetting, OrgCreatorStep.L,
+                OrgCreatorStep.M, OrgCreatorStep.N, OrgCreatorStep.O
+            };
+        }
+
+        /// <summary>
         /// Ignores dbFileName and builds a new, empty list on each call, so callers get no steps
         /// whatever the file is.
         /// </summary>
@@ -27,11 +44,11 @@
         }
 
         /// <summary>
-        /// Casts step O to its underlying integer value.
+        /// Gives the integer value of the last step in the navigation order, which is step O.
         /// </summary>
         public static int GetLastStepValueInNormal()
         {
-            return (int)OrgCreatorStep.O;
+            return (int)OrgStepOrder.Steps[OrgStepOrder.Steps.Count - 1];
         }
 
         /// <summary>
@@ -39,7 +56,28 @@
         /// </summary>
         public static int GetActionLastStepValueInNormal()
         {
-            return (int)OrgCreatorStep.O;
+            return GetLastStepValueInNormal();
+        }
+
+        /// <summary>
+        /// Gives the integer value of the step after the given one, or null when the given value is
+        /// the last step or no listed step.
+        /// </summary>
+        public static int? GetNextStepValue(int stepValue)
+        {
+            int index = OrgStepOrder.Steps.IndexOf((OrgCreatorStep)stepValue);
+            bool hasNext = index >= 0 && index < OrgStepOrder.Steps.Count - 1;
+            return hasNext ? (int?)OrgStepOrder.Steps[index + 1] : null;
+        }
+
+        /// <summary>
+        /// Gives the integer value of the step before the given one, or null when the given value is
+        /// the first step or no listed step.
+        /// </summary>
+        public static int? GetPreviousStepValue(int stepValue)
+        {
+            int index = OrgStepOrder.Steps.IndexOf((OrgCreatorStep)stepValue);
+            return index > 0 ? (int?)OrgStepOrder.Steps[index - 1] : null;
         }
 
         /// <summary>
@@ -62,28 +100,10 @@
 
         /// <summary>
         /// Keys are the steps' integer values and values their names from ToString, so the key
-        /// (int)OrgCreatorStep.B maps to "B"; because a collection initializer calls Add, two steps
-        /// sharing an underlying value would make this initializer throw on the duplicate key.
+        /// (int)OrgCreatorStep.B maps to "B"; because ToDictionary refuses duplicate keys, two steps
+        /// sharing an underlying value would make this initializer throw.
         /// </summary>
-        public static Dictionary<int, string> AllOrgSteps = new Dictionary<int, string>()
-        {
-            { (int)OrgCreatorStep.A, OrgCreatorStep.A.ToString() },
-            { (int)OrgCreatorStep.B, OrgCreatorStep.B.ToString() },
-            { (int)OrgCreatorStep.C, OrgCreatorStep.C.ToString() },
-            { (int)OrgCreatorStep.D, OrgCreatorStep.D.ToString() },
-            { (int)OrgCreatorStep.E, OrgCreatorStep.E.ToString() },
-            { (int)OrgCreatorStep.Fun, OrgCreatorStep.Fun.ToString() },
-            { (int)OrgCreatorStep.F, OrgCreatorStep.F.ToString() },
-            { (int)OrgCreatorStep.G, OrgCreatorStep.G.ToString() },
-            { (int)OrgCreatorStep.H, OrgCreatorStep.H.ToString() },
-            { (int)OrgCreatorStep.I, OrgCreatorStep.I.ToString() },
-            { (int)OrgCreatorStep.J, OrgCreatorStep.J.ToString() },
-            { (int)OrgCreatorStep.K, OrgCreatorStep.K.ToString() },
-            { (int)OrgCreatorStep.EngineerSetting, OrgCreatorStep.EngineerSetting.ToString() },
-            { (int)OrgCreatorStep.L, OrgCreatorStep.L.ToString() },
-            { (int)OrgCreatorStep.M, OrgCreatorStep.M.ToString() },
-            { (int)OrgCreatorStep.N, OrgCreatorStep.N.ToString() },
-            { (int)OrgCreatorStep.O, OrgCreatorStep.O.ToString() }
-        };
+        public static Dictionary<int, string> AllOrgSteps
+           = OrgStepOrder.Steps.ToDictionary(step => (int)step, step => step.ToString());
     }
 }
